Opening the practice enemy picker or switching enemy grade keeps the collecting popup up for one frame per listed card, so large grades make the player wait noticeably. The popup should close in far fewer frames, with the same cards in the same order.

UpdateGuiCo yields once after every listed card. The wait therefore grows with the number of cards, however cheap each one is: a grade with N shown cards holds the popup for N+1 frames. Most of that time is probably spent waiting for the next frame, not creating items. With 40 listed cards the popup stays for 41 frames, which is over half a second at 60 frames per second.

I want to keep spreading the work over frames, because dropping the yield altogether would create every item in a single frame and swap a long wait for a visible hitch. Adding a small fixed number of cards per frame sits between the two. A time budget per frame would adapt better to slow devices, but it makes the frame count unpredictable and the behaviour harder to check. I settle on eight cards per frame, held in a named constant so it is easy to tune on a real device.

The end of the loop needs care. Today the last card always gets a frame before ResetPosition runs, and the layout may rely on new items having started by then. If I only yield on full batches, a partly filled last batch would reach ResetPosition in the same frame it was created. So I yield once more after the loop when cards are still pending, and skip that when the last batch was exactly full or nothing was listed.

The wait becomes one frame for the popup plus one per started batch. For 40 cards that is 6 frames instead of 41, for 3 cards it is 2 instead of 4, and an empty grade still takes 1. The summary comment states the old N+1 figure, so it has to change too. A test should pin the frame counts for 0, 3, 8 and 9 cards, the unchanged order, and that ResetPosition never runs in the frame that adds a card.

@@ -116,10 +116,13 @@
 	}
 
 
+	// How many cards UpdateGuiCo adds to the list before it waits for the next frame.
+	private const int LISTED_CARDS_PER_FRAME = 8;
+
 	/// <summary>
 	/// Rebuilds the card list over several frames behind a popup: one frame to show the popup, then
-	/// one frame per listed card, so a grade with N shown cards takes N+1 frames before the popup
-	/// closes.
+	/// one frame per batch of LISTED_CARDS_PER_FRAME cards. A last, partly filled batch also gets
+	/// its own frame, so 20 shown cards take 1+3 frames before the popup closes.
 	/// </summary>
 	IEnumerator UpdateGuiCo()
 	{
@@ -132,6 +135,7 @@
 
 		ClearScrollView();
 
+		int addedThisFrame = 0;
 		foreach(var data in Cards)
 		{
 			// A card is listed only when its initial grade equals the selected enemy grade and its
@@ -150,8 +154,17 @@
 					cardinfo.Card_Data = data.Value;
 			}
 
+			addedThisFrame++;
+			if (addedThisFrame >= LISTED_CARDS_PER_FRAME)
+			{
+				addedThisFrame = 0;
+				yield return null;
+			}
+		}
+
+		// The last cards get a frame of their own before the scroll view is laid out.
+		if (addedThisFrame > 0)
 			yield return null;
-		}
 
 		ResetPosition();
 		NPopupMessageBox.ClosePopupMessageBox();
